Closing the workspace window only warns about unsaved work when users have been added or removed on the access page. If someone flips the public switch there, or changes the name or description on the edit page, and then closes the window, the change is lost without a word. We want the same question asked in those cases too, with cancelling keeping the window open. Closing must stay silent when nothing differs from the stored workspace, including when a value was changed and then put back. A successful save or a confirmed delete must not trigger the question.

CloseWindow asks its question only when editState is ACCESS and AreChangesUnsaved returns true; every other state goes straight to CloseEditWindow. AreChangesUnsaved itself looks at nothing but the two pending uuid lists. So the window has a working confirmation, but it knows about only one of the kinds of change a user can make before saving.

The public flag falls through on the access page itself. It is loaded into workspacePublicToggle from workspace.is_public when the page is set up, and nothing afterwards notes that the user moved it. The edit page is worse off, because the state check means its name and description are never considered at all. Both are real input that is sent only on save, so both deserve the treatment the user list already gets.

What is missing is a reference point. The pending lists are themselves a record of difference, so counting them is enough, while a toggle or a text field only holds its present value. I therefore keep three saved values next to the pending lists: the public flag, the name and the description as last loaded or saved. The question "is anything unsaved" then becomes a comparison at the moment of closing.

The obvious alternative is a dirty flag raised by change listeners. I don't want that, because a toggle switched on and off again would still count as changed, and the flag would have to be held down while the fields are being filled. Comparing values gives the right answer for a reverted change for free. The pending lists already work in that spirit, since they are judged by what is left in them and not by how many clicks were made.

For the texts I take the saved values from the input fields right after they are filled, and not from currentWorkspace.name and currentWorkspace.description. An input field may hold an empty string where the workspace has a null description, and comparing against the raw value would then report a change nobody made. Reading back what the field actually holds avoids that whole class of false questions.

There is one more trap of the same sort. EnsureTMPTextUpdate turns an empty text into a single space, and a description that passes through it can come back as a space although the user left it blank. I run both sides of the comparison through that same method, so an empty text and a single space count as equal. The price is that replacing an empty description by exactly one space is not treated as a change, which I think is what anybody would expect.

Take a workspace whose is_public is false, opened on the access page, with the toggle switched on and no users touched. Today both lists have a count of 0, AreChangesUnsaved returns false and the window closes, so the switch is lost. With the saved flag, isOn is true against a saved false, the dialog opens, and cancelling leaves the window and the switch as they are. If the user switches it off again before closing, false equals false and the window closes without asking.

Now the edit page with a workspace named "Lab", where the name is changed to "Lab 2". Today editState is EDIT, the outer condition fails, and the window closes immediately. Afterwards "Lab 2" is compared with the saved "Lab", they differ, and the same dialog appears. Its text speaks of unsaved changes in general, so it fits this page without new wording. Create and invite-code states hold nothing that this comparison covers, so they fall to the default branch and close at once as before.

Saving needs care, because a successful access save ends in CloseWindow. The lists are cleared just before that call so that no question comes up, and the public flag now has to be settled in the same place, or every save that changes the flag would be followed by a warning about it. I record the toggle's value there. A switch moved while the request is under way is thereby treated as settled, and the window closes after a save just as it does now; changing that would be a separate matter.

The edit page's save has the same need. In its success callback the room popup is already filled from the fields, and I record the saved texts right after that, ahead of OpenWorkspacePage. That call probably hides this window, and whether it goes through CloseWindow on the way still has to be checked, so recording first is the safe order in either case. When an update fails, the success callback does not run, the saved values stay old, and closing rightly asks.

Deletion is the one place where the wider check would do harm. The success callback of the delete request calls CloseWindow, which today never asks on the edit page. With an edited name still in the field it would now ask about unsaved changes to a workspace that no longer exists, while the popup closes and the workspace page opens behind the dialog. I call CloseEditWindow directly there, because the user's wish to delete has already been carried out.

The public methods keep their signatures, so the Setup_EditWorkspace and Setup_AccessWorkspace calls that hand over the server's workspace work unchanged and set the reference values on their own. Tests should pin down a flipped toggle, a toggle flipped twice, a changed name, a changed description, and an empty description that comes back as a single space. They should also cover a save that changes only the flag and a delete with an edited name, neither of which may open the dialog. The existing case of one pending user should keep asking.

@@ -6,7 +6,7 @@
  * and store the workspace or template that later requests read. On the access page, user additions
  * and removals are kept as pending uuid lists measured against the server's user list, and are
  * sent only on save, followed by the public flag. Closing goes through CloseWindow, which asks for
- * confirmation only when the access page has pending changes, and then CloseEditWindow, which
+ * confirmation when the access or edit page has unsaved changes, and then CloseEditWindow, which
  * clears access state before deactivating the object so OnDisable can reset the rest.
  */
 using System.Collections.Generic;
@@ -94,6 +94,17 @@
         /// </summary>
         private List<string> addedUsersToWorkspace = new List<string>();
         private List<string> removedUsersFromWorkspace = new List<string>();
+        /// <summary>
+        /// Public flag as last loaded or saved; the toggle is compared with it to find an unsaved
+        /// change on the access page.
+        /// </summary>
+        private bool savedIsPublic;
+        /// <summary>
+        /// Name and description as last loaded or saved, taken from the edit fields by
+        /// StoreSavedTexts.
+        /// </summary>
+        private string savedWorkspaceName;
+        private string savedWorkspaceDescription;
 
         void Awake()
         {
@@ -204,6 +215,7 @@
             // SetIsOnWithoutNotify keeps the toggle's listeners from firing while the stored value
             // is loaded.
             workspacePublicToggle.SetIsOnWithoutNotify(workspace.is_public);
+            savedIsPublic = workspace.is_public;
             
             for (int i = 0; i < accessUsers.Length; i++)
             {
@@ -414,6 +426,7 @@
             // are written back here.
             editWorkspaceName.text = currentWorkspace.name;
             editWorkspaceDescription.text = currentWorkspace.description;
+            StoreSavedTexts();
 
         }
 
@@ -491,6 +504,8 @@
                 {
                     RoomEnteringPopup.Instance.roomName.text = EnsureTMPTextUpdate(editWorkspaceName.text);
                     RoomEnteringPopup.Instance.roomDescription.text =  EnsureTMPTextUpdate(editWorkspaceDescription.text);
+                    // Stored before the page changes, so closing after a save asks nothing.
+                    StoreSavedTexts();
 
                     workspaceUIController.OpenWorkspacePage();
                 }, null,
@@ -560,9 +575,11 @@
                 {
                     // server was updated successfully - also reset local changes
                     addedUsersToWorkspace.Clear();
-                    // The lists are cleared before CloseWindow so AreChangesUnsaved returns false
-                    // and the window closes without a confirmation dialog.
+                    // The lists are cleared and the public flag is stored before CloseWindow, so
+                    // AreChangesUnsaved returns false and the window closes without a
+                    // confirmation dialog.
                     removedUsersFromWorkspace.Clear();
+                    savedIsPublic = workspacePublicToggle.isOn;
                     
                     CloseWindow();
                 },
@@ -593,41 +610,56 @@
          */
         public void CloseWindow()
         {
-            // Only the access page can hold unsaved changes, and other pages close at once. When
-            // there are pending changes, a confirm dialog decides, and cancelling keeps the window
-            // open.
-            if (editState == EditState.ACCESS)
-            {
-                if (AreChangesUnsaved())
-                {
-                    confirmDialog.OpenObjectConfirmDialog("Sie haben ungespeicherte Änderungen. Trotzdem schließen?", "Abbruch", "Schließen",
-                        () =>
-                        {
-                            CloseEditWindow();
-                        }, null);
-                    return;
-                }
-                else
-                {
-                    CloseEditWindow();
-                }
-            }
-            else
-            {
-                CloseEditWindow();
-            }
-        }
-
-        /// <summary>
-        /// Only the two pending user lists count as unsaved changes.
+            // When the shown page has unsaved changes, a confirm dialog decides, and cancelling
+            // keeps the window open. Otherwise the window closes at once.
+            if (AreChangesUnsaved())
+            {
+                confirmDialog.OpenObjectConfirmDialog("Sie haben ungespeicherte Änderungen. Trotzdem schließen?", "Abbruch", "Schließen",
+                    () =>
+                    {
+                        CloseEditWindow();
+                    }, null);
+                return;
+            }
+            CloseEditWindow();
+        }
+
+        /// <summary>
+        /// On the access page the pending user lists and the public flag count, on the edit page
+        /// the name and description. The other pages never report unsaved changes.
         /// </summary>
         private bool AreChangesUnsaved()
         {
-            if (addedUsersToWorkspace.Count > 0 || removedUsersFromWorkspace.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            switch (editState)
+            {
+                case EditState.ACCESS:
+                    return addedUsersToWorkspace.Count > 0
+                        || removedUsersFromWorkspace.Count > 0
+                        || workspacePublicToggle.isOn != savedIsPublic;
+                case EditState.EDIT:
+                    return IsTextChanged(editWorkspaceName.text, savedWorkspaceName)
+                        || IsTextChanged(editWorkspaceDescription.text, savedWorkspaceDescription);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty text and the single space EnsureTMPTextUpdate makes of it count as equal.
+        /// </summary>
+        private bool IsTextChanged(string current, string saved)
+        {
+            return EnsureTMPTextUpdate(current) != EnsureTMPTextUpdate(saved);
+        }
+
+        /// <summary>
+        /// Reads the fields rather than the workspace, so both sides of the later comparison have
+        /// passed through the same input fields.
+        /// </summary>
+        private void StoreSavedTexts()
+        {
+            savedWorkspaceName = editWorkspaceName.text;
+            savedWorkspaceDescription = editWorkspaceDescription.text;
         }
 
         /**
@@ -639,7 +671,8 @@
             // reopens filtered to PRIVATE; failures have no handler.
             Platform.SpacesPlatformClient.instance.DeleteWorkspace(msg =>
             {
-                CloseWindow();
+                // The workspace is gone, so unsaved changes to it are not worth a question.
+                CloseEditWindow();
                 RoomEnteringPopup.Instance.Close();
                 workspaceUIController.OpenWorkspacePage(WorkspaceUIController.FilterType.PRIVATE);
             }, null, id);
